The thresher menu shows a progress bar but never says what the machine is doing. A text element for this is already declared, yet nothing fills it. When the bar stands still, the player cannot tell whether the input is empty, too small for a batch, short of fuel or blocked by a full output. While the menu is open, show what is being threshed and how far along it is, or else why nothing is happening. Keep the bar, the item grids and the selected-item text as they are. Opening the menu must start from a clean reading.

The class declares `producingText` right after `selectedInfoText`, both as serialized text elements. The file's header says which parts of the menu get redrawn: the progress bar and the selected-slot text. There is no third item, and `SoftRefresh` bears that out. While the menu is open it calls `UpdateProgressBars` and then `Refresh(false)`, with nothing in between that describes the machine. So the menu has a place for a status line, and no code that decides what the line should say.

This matters most when the machine is not running. A bar that stands still looks the same whether the input is empty, there is too little material, the output is full or the fuel has run out. Each of these needs a different response from the player, and the menu leaves them to work it out from the grids. A single line of text can settle it, because most of the facts sit in the inventories that `OnOpen` already binds.

I want a small set of named states, not a chain of text assignments. The states are empty, needs more, threshing, output full, needs fuel and stopped. One method picks the state and another turns it into text. That keeps the decision order readable on its own, and the wording can change without touching the logic. The enum stays private, since nothing outside the menu has a use for it.

The instance gives me `progress` and `usesFuel`, but I know of no flag on it that says "running". The honest signal is whether `progress` moves. I remember the last value seen and the time it changed, and treat the machine as progressing while that change is less than one second old. Comparing values on each refresh works however often `SoftRefresh` is called. I use `Time.time` and not the unscaled clock, so a scaled pause does not count as a stall.

For the contents of the input I keep a reference to the input grid's `ui` in `Init`, obtained the same way as `playerInventoryUI` just above it. Its `inventory` should reflect what `SetInventoryRef` binds in `OnOpen`. I expect that to be a live view and not a snapshot, as it probably is for the player grid, but this is worth confirming in play by inserting material with the menu open. The output is read through `GetOutputInventory` on the instance.

Each threshable resource type in the input is sorted into one of two lists. I first ask `IsResourceThreshable` with `int.MaxValue`, which tells me whether the resource is threshable at all, and then ask again with the count actually held. The second argument is an amount, so a failure at the real count probably means there is too little for one batch. That gives "Needs more" its own message. Fuel in the input is noted in the same pass and is never listed as material unless it is also threshable.

Several threshable types can sit in the input together, and I have no evidence for which one the machine takes first. Naming one of them would be a guess, so the line lists all the ready types, joined by commas. If only some types have enough for a batch, the ready ones are shown and the short ones are left out, because the machine has something to work on and the shortage is not what the player needs to hear about.

The input can also be empty while a batch is still running, if the machine takes its material at the start of a cycle. In that case, with progress above zero and seen to move recently, the line reads "Threshing" with the percentage and no name. I require an actual observed movement here. Otherwise an idle machine with a leftover progress value would claim to be working for the first second after the menu opens.

When there is no ready material and no such batch, the progress watch is reset on every refresh. That way, material dropped in after a long idle spell gets a full second of grace before the line can call the machine stopped. `OnOpen` performs the same reset from the current `thresher.progress`, before `base.OnOpen` runs. The menu component is probably reused between threshers, so a value remembered from another machine must not count as movement.

With ready material and no movement, the output is checked first. It counts as full when any type it already holds cannot accept one more. A full output stops the machine whatever the fuel, so it is the more useful message. Next comes fuel, and only when `usesFuel` is set and the input holds none. Anything else is plain "Stopped". I do not mention power there, because nothing I am using reports it. A recipe that yields several units could also block with room for one, and it ends up under "Stopped" too.

Take an open menu with one type ready in the input and `progress` moving to 0.45. Today `SoftRefresh` updates the bar and grids, and `producingText` keeps whatever the scene gives it. Under the new code the line reads "Threshing", the item's translated name and "(45%)". Now let `progress` stay at 0.45 with the output unable to take another unit. For up to a second the line is unchanged, and then it reads "Output full".

For an empty input with `progress` at 0, the present code again says nothing. The new code resets the watch, shows "Nothing to thresh" and dims the text to 0.3 alpha, while every other state uses full alpha. The percentage is clamped to the range 0 to 1 before scaling and then rounded, so the number cannot go outside 0 to 100. The texts go through `SetLocFormatString`, so the new phrases probably need entries in the localisation tables before they appear in other languages.

Because `producingText` has had no code behind it, its slot in the prefab may be unassigned. A missing reference would then throw on every refresh of an open menu, so the status method returns early in that case, and also when the machine reference is invalid. Someone still has to check that the element is assigned and visible in the prefab. If it is not, the feature simply does not show, and the bar and grids carry on as before.

A test should pin the state choice and not the wording. It should cover an empty input, a count below one batch, and moving progress with and without ready material. It should also cover a stall with a full output, a stall without fuel on a fuelled thresher, and a stall with neither cause. The timing cases matter most: no stall before one second has passed, and a fresh grace period both after opening and when material arrives in an idle machine.

@@ -1,12 +1,14 @@
 /*
  * Runs the thresher machine menu. It binds the machine's input and output inventories and the
  * player's inventory into the shared inventoryMenus grids. Each frame it reads controller and
- * button input to move items, and it redraws the progress bar and the selected-slot text. Init
+ * button input to move items, and it redraws the progress bar, the status text that says what the
+ * thresher is doing or why it is not running, and the selected-slot text. Init
  * wires grid navigation once, Open links the player grid upward and opens the menu, and OnOpen
  * binds the inventories before a hard refresh. ThresherFilter decides which player items belong in
  * the input inventory. Items move through Inventory.TransferResourcesWithPlayer or a networked
  * TakeAllAction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 using TMPro;
@@ -45,6 +47,32 @@
     [Space(10)]
     [SerializeField] TextMeshProUGUI producingText;
 
+    // What the status text reports about the thresher
+    private enum ThresherStatus
+    {
+        Empty,
+        NeedsMore,
+        Threshing,
+        OutputFull,
+        NeedsFuel,
+        Stopped,
+    }
+
+    // Progress that has not changed for this long counts as a stall
+    private const float StallSeconds = 1f;
+
+    // Cached in Init. Gives access to the contents of the bound input inventory.
+    InventoryUI inputContentsUI;
+
+    // Progress as last seen by the status text, and when it last changed
+    private float lastSeenProgress;
+    private float lastProgressChangeTime;
+    private bool progressHasMoved;
+
+    // Translated names of the threshable input, refilled by ReadInputContents
+    private readonly List<string> readyMaterials = new List<string>();
+    private readonly List<string> shortMaterials = new List<string>();
+
     // The resources we are currently pointing at in our inventories
     private ResourceStack selectedStack
     {
@@ -95,11 +123,12 @@
 
     public override void SoftRefresh()
     {
-        // The progress bar and grids update only while the menu is open, but prompt layouts and
-        // the selected-item text update on every call.
+        // The progress bar, status text and grids update only while the menu is open, but prompt
+        // layouts and the selected-item text update on every call.
         if (isOpen)
         {
             UpdateProgressBars();
+            UpdateStatusText();
             Refresh(false);
         }
 
@@ -123,6 +152,9 @@
         inventoryMenus.SetInventoryRef(ref thresher, myRef, (int)ThresherInventoryIndices.Input);
         inventoryMenus.SetInventoryRef(ref thresher, myRef, (int)ThresherInventoryIndices.Output);
         inventoryMenus.SetPlayerInventoryRef(myRef);
+
+        // Progress remembered from an earlier opening must not count as movement
+        ResetProgressWatch(thresher.progress);
 
         controllerButtonPrompts.UpdatePrompts();
         mkbInventoryButtonPrompts.UpdatePrompts();
@@ -254,6 +286,7 @@
         //inventory extra stuff
         playerInventoryUI = inventoryMenus.GetUIForInventoryIndex((int)ThresherInventoryIndices.Player).ui;
         inputInventoryUI = inventoryMenus.GetUIForInventoryIndex((int)ThresherInventoryIndices.Input);
+        inputContentsUI = inventoryMenus.GetUIForInventoryIndex((int)ThresherInventoryIndices.Input).ui;
 
         inventoryMenus.GetUIForInventoryIndex((int)ThresherInventoryIndices.Output).downNavUI = playerInventoryUI.gridComponent;
         inputInventoryUI.downNavUI = playerInventoryUI.gridComponent;
@@ -326,6 +359,126 @@
     }
 
     /*
+     * STATUS DISPLAY
+     */
+
+    // Shows what is being threshed and how far along it is, or why nothing is happening
+    private void UpdateStatusText()
+    {
+        // The text element may be left unassigned in the inspector
+        if (producingText == null || !_myMachineRef.IsValid()) { return; }
+
+        ref ThresherInstance thresher = ref _myMachineRef.Get();
+        ThresherStatus status = GetStatus(ref thresher);
+        switch (status)
+        {
+            case ThresherStatus.Threshing:
+                int percent = Mathf.RoundToInt(Mathf.Clamp01(thresher.progress) * 100f);
+                if (readyMaterials.Count > 0)
+                {
+                    producingText.SetLocFormatString("Threshing {0} ({1}%)", string.Join(", ", readyMaterials), percent);
+                }
+                else
+                {
+                    producingText.SetLocFormatString("Threshing ({0}%)", percent);
+                }
+                break;
+            case ThresherStatus.NeedsMore:
+                producingText.SetLocFormatString("Needs more {0}", string.Join(", ", shortMaterials));
+                break;
+            case ThresherStatus.OutputFull:
+                producingText.SetLocFormatString("Output full");
+                break;
+            case ThresherStatus.NeedsFuel:
+                producingText.SetLocFormatString("Needs fuel");
+                break;
+            case ThresherStatus.Stopped:
+                producingText.SetLocFormatString("Stopped");
+                break;
+            default:
+                producingText.SetLocFormatString("Nothing to thresh");
+                break;
+        }
+        producingText.alpha = status == ThresherStatus.Empty ? .3f : 1f;
+    }
+
+    private ThresherStatus GetStatus(ref ThresherInstance thresher)
+    {
+        bool hasFuel = ReadInputContents();
+        bool progressing = WatchProgress(thresher.progress);
+
+        if (readyMaterials.Count == 0)
+        {
+            // The last batch may still be running after its material has left the input
+            if (progressing && progressHasMoved && thresher.progress > 0f)
+            {
+                return ThresherStatus.Threshing;
+            }
+
+            // Material that arrives later gets the full stall time before it counts as stopped
+            ResetProgressWatch(thresher.progress);
+            return shortMaterials.Count > 0 ? ThresherStatus.NeedsMore : ThresherStatus.Empty;
+        }
+
+        if (progressing) { return ThresherStatus.Threshing; }
+        if (IsOutputFull(ref thresher)) { return ThresherStatus.OutputFull; }
+        return thresher.usesFuel && !hasFuel ? ThresherStatus.NeedsFuel : ThresherStatus.Stopped;
+    }
+
+    // Sorts the threshable input into types with enough for a batch and types with too little.
+    // Returns true if the input also holds something that burns as fuel.
+    private bool ReadInputContents()
+    {
+        readyMaterials.Clear();
+        shortMaterials.Clear();
+        bool hasFuel = false;
+
+        foreach (int resId in inputContentsUI.inventory.GetAllResourceTypeIds())
+        {
+            ResourceInfo resInfo = resId >= 0 ? SaveState.GetResInfoFromId(resId) : null;
+            if (resInfo == null) { continue; }
+
+            hasFuel |= GameDefines.IsResIdFuel(resInfo.uniqueId);
+            if (!GameDefines.instance.IsResourceThreshable(resInfo.uniqueId, int.MaxValue)) { continue; }
+
+            int amt = inputContentsUI.inventory.GetResourceCount(resId);
+            bool isEnough = GameDefines.instance.IsResourceThreshable(resInfo.uniqueId, amt);
+            (isEnough ? readyMaterials : shortMaterials).Add(LocsUtility.TranslateString(resInfo.displayName));
+        }
+        return hasFuel;
+    }
+
+    // The output is full once any type it already holds cannot take one more
+    private bool IsOutputFull(ref ThresherInstance thresher)
+    {
+        ref Inventory outputInventory = ref thresher.GetOutputInventory();
+        foreach (int resId in outputInventory.GetAllResourceTypeIds())
+        {
+            if (resId >= 0 && !outputInventory.CanAddResources(resId, 1)) { return true; }
+        }
+        return false;
+    }
+
+    // Notes any change in progress. Returns false once it has stood still for StallSeconds.
+    private bool WatchProgress(float progress)
+    {
+        if (progress != lastSeenProgress)
+        {
+            lastSeenProgress = progress;
+            lastProgressChangeTime = Time.time;
+            progressHasMoved = true;
+        }
+        return Time.time - lastProgressChangeTime < StallSeconds;
+    }
+
+    private void ResetProgressWatch(float progress)
+    {
+        lastSeenProgress = progress;
+        lastProgressChangeTime = Time.time;
+        progressHasMoved = false;
+    }
+
+    /*
      * OUTPUT DISPLAY
      */
 
